The branches list loses the user's place whenever it queries again. Sorting by a column header, running the contain search, switching back to start-with mode, or being told that another user has deleted the branch all leave the top row current, so the user has to hunt for the branch again. The list should keep the same branch current wherever it now stands. If a search or sort no longer returns it, the first row is fine. If someone else deleted it, the selection should stay at the same position, or on the last row when the list has become shorter.

Apart from the reload after a successful delete, six places in this list query again in the same way. Each assigns a fresh result of FindDTO to dataGridView1.DataSource, built from myWhereStr, ColumnSearch and _SortMode, and then enables or disables uiButton1 depending on whether RowCount is above zero. None of them notes which branch was current before the assignment, and none puts a row back afterwards.

Replacing the DataSource of a DataGridView gives it a new set of rows, and the old current cell does not survive that. WinForms then makes the first row current. So the cause is not a wrong index somewhere: the position is simply never carried across the reload. With a handful of branches this is a small nuisance, but in a long list it means scrolling or searching again for a branch the user was already on.

It matters because the current row is what the list acts on. Editing and deleting read dataGridView1.CurrentRow, and BranchesForm steps forwards and backwards from BranchesList.dv.CurrentRow. A user who sorts the list and then asks for an edit, without looking closely, gets the top branch rather than the one they had chosen.

A row index alone cannot solve the sort case, since sorting is exactly what moves rows. The identity has to be the serial. The edit path already fetches a branch by the value of its BranchSerial cell, so that is the natural key. I read it before the data source is replaced, then look for the same text in the new rows and make that row current.

Take five branches with serials 1 to 5, with branch 4 current, and suppose ordering by BranchName returns them as 2, 5, 4, 1, 3. Today the header click leaves row 0 current, which is branch 2. With the new code the serial "4" is remembered, the scan stops at index 2, and branch 4 stays current in its new place.

There is also the case where the branch is not in the new result, and here the handlers want different things. After a contain search that excludes it, the old position means nothing, because the rows are a different selection, so the first row is the sensible choice and matches what happens today. After another user's deletion the rest of the list is the same, so the old position is meaningful and the following branch should take over.

That difference is why the shared method takes the fallback row as an argument instead of always falling back to the old index. The header click, the contain search and the return to start-with mode pass 0. The branches that show the message about a deletion by another user pass dataGridView1.CurrentRow.Index, and since the argument is evaluated before the method body runs, it is the index from before the reload.

For the deletion case, take ten rows with the current one at index 7, removed by someone else. Today the user ends up on row 0. With the new code nine rows come back, the serial is not found, and the smaller of 7 and 8 is 7, which is the branch that followed. If the lost branch was at index 9, the smaller of 9 and 8 is 8, the new last row. Using a minimum instead of testing for one particular count also covers several branches vanishing at once.

The cell that becomes current needs care. DataGridView refuses a current cell in an invisible column, and a user can hide the column the list is searched by. So I take the cell from ColumnSearch when that column is visible and from BranchSerial otherwise, because the serial is probably the one column the user cannot hide. Without this, a contain search on a hidden column would turn a convenience into an exception.

Two empty situations remain. When the grid has no current row, the remembered serial stays null, and since Convert.ToString on a null object gives an empty string, no row can match it by accident and the fallback row is used. When the query returns nothing, the method disables uiButton1 and returns before it touches any row, so there is no attempt to reach row 0 of an empty grid.

I could have saved and restored the serial inside each handler, but that would repeat the same scan in six places beside a block that is already repeated six times. A single private method that queries, sets uiButton1 and restores the row removes that repetition and makes it hard for one path to drift from the others. The enabling rule itself does not change: the button is enabled exactly when there is at least one row.

In start-with mode the order of steps matters. After the reload, the handler still checks whether textBox_StartWith has text and runs its own scan, which comes last and therefore wins whenever it finds a match. With an empty box, or with text that no row starts with, the user now stays on the branch they had instead of falling to the top. I think that is the better outcome, and it needs no extra condition.

I do not set FirstDisplayedScrollingRowIndex in the shared method. Assigning CurrentCell already scrolls the row into view, while forcing it to the top would make the grid jump even when the branch is visible. The reload after a successful delete is left as it is, since it probably picks a neighbouring row of its own already. The reload that BranchesForm does through the static grid also stays its own business, as it looks up the saved serial itself.

Tests should pin the identity rather than the index: make a branch other than the first current, click a header that reorders the rows, and check the BranchSerial of CurrentRow. Further cases worth having are a contain search that keeps the branch, one that drops it and lands on row 0, one that returns nothing and leaves uiButton1 disabled, and a reload with the search column hidden. For a branch deleted elsewhere, both a middle row and the last row should be checked.

@@ -553,16 +553,7 @@
             {
                 myWhereStr = " Where (1=1) ";
             }
-            dataGridView1.DataSource = m_BranchesDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-
-            if (dataGridView1.RowCount > 0)
-            {
-                uiButton1.Enabled = true;
-            }
-            else
-            {
-                uiButton1.Enabled = false;
-            }
+            ReloadList(0);
             if (_SortMode == " ASC ")
             {
                 label_NoeSortValue.Text = "صعودی";
@@ -608,15 +599,7 @@
             if (e_dto == null)
             {
                 MessageBox.Show("شعبه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                dataGridView1.DataSource =m_BranchesDA.FindDTO( myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.RowCount > 0)
-                {
-                    uiButton1.Enabled = true;
-                }
-                else
-                {
-                    uiButton1.Enabled = false;
-                }
+                ReloadList(dataGridView1.CurrentRow.Index);
                 return;
             }
 
@@ -664,15 +647,7 @@
                 if (e_dto == null)
                 {
                     MessageBox.Show("شعبه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource =m_BranchesDA.FindDTO( myWhereStr + " order by " + ColumnSearch + _SortMode);
-                    if (dataGridView1.RowCount > 0)
-                    {
-                        uiButton1.Enabled = true;
-                    }
-                    else
-                    {
-                        uiButton1.Enabled = false;
-                    }
+                    ReloadList(dataGridView1.CurrentRow.Index);
                     return;
                 }
 
@@ -682,15 +657,7 @@
                     if (e_dto == null)
                     {
                         MessageBox.Show("شعبه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource =m_BranchesDA.FindDTO( myWhereStr + " order by " + ColumnSearch + _SortMode);
-                        if (dataGridView1.RowCount > 0)
-                        {
-                            uiButton1.Enabled = true;
-                        }
-                        else
-                        {
-                            uiButton1.Enabled = false;
-                        }
+                        ReloadList(dataGridView1.CurrentRow.Index);
                         return;
                     }
                     // A false result from Delete shows a message that the branch can't be deleted,
@@ -813,15 +780,7 @@
             if (radioButton_StartWith.Checked)
             {
                 myWhereStr = " Where (1=1) ";
-                dataGridView1.DataSource = m_BranchesDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode); ;
-                if (dataGridView1.RowCount > 0)
-                {
-                    uiButton1.Enabled = true;
-                }
-                else
-                {
-                    uiButton1.Enabled = false;
-                }
+                ReloadList(0);
                 if (textBox_StartWith.Text.Length > 0)
                 {
                     for (int i = 0; i < dv.RowCount; i++)
@@ -844,18 +803,46 @@
             if (textBox_Contain.Text.Length > 0)
             {
                 myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
-                dataGridView1.DataSource = m_BranchesDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode); ;
-                if (dataGridView1.RowCount > 0)
-                {
-                    uiButton1.Enabled = true;
-                }
-                else
-                {
-                    uiButton1.Enabled = false;
-                }
+                ReloadList(0);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Queries again with the current filter and sort and keeps the same branch current,
+        /// wherever it now stands. When the result no longer holds that branch, the row at
+        /// missingRowIndex becomes current, or the last row when the list is shorter than that.
+        /// </summary>
+        private void ReloadList(int missingRowIndex)
+        {
+            // Read before the new data source replaces the rows.
+            string _BranchSerial = null;
+            if (dataGridView1.CurrentRow != null)
+            {
+                _BranchSerial = Convert.ToString(dataGridView1.CurrentRow.Cells["BranchSerial"].Value);
+            }
+
+            dataGridView1.DataSource = m_BranchesDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            uiButton1.Enabled = dataGridView1.RowCount > 0;
+            if (dataGridView1.RowCount == 0)
+            {
+                return;
+            }
+
+            int rowIndex = Math.Min(missingRowIndex, dataGridView1.RowCount - 1);
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToString(dataGridView1.Rows[i].Cells["BranchSerial"].Value) == _BranchSerial)
+                {
+                    rowIndex = i;
+                    break;
+                }
+            }
+            // The current cell must be in a visible column, so a hidden search column gives way to
+            // BranchSerial.
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[dataGridView1.Columns[ColumnSearch].Visible ? ColumnSearch : "BranchSerial"];
+        }
+
         private void BranchesList_Resize(object sender, EventArgs e)
         {
            // Every resize puts the splitter back at 291, which overrides the designer value of
